Calling GetInfo on a MatchReportInfo that already holds a report can leave it describing two reports at once. Loading another report without blobs keeps the earlier Template and Report beside the new ID. When no row matches, everything from the earlier report stays, so the caller cannot tell that the lookup found nothing. After GetInfo returns, the record should describe only the report asked for, with Template and Report null if blobs were not requested, or hold the defaults with ID 0 if there is no such row. If loading throws, the record should keep its previous values. Constructor results stay the same.

MatchReportInfo is a mutable struct with public GetInfo methods, so nothing stops a caller from keeping one variable and loading one report after another into it. The constructors cope with a missing row because each writes defaults into every field before it calls GetInfo. GetInfo itself does no such thing. It assumes that whatever the fields hold is a fit starting point, and that is only true the first time.

The first consequence concerns Template and Report. The AWithBlob flag decides whether those two columns are requested and whether AssignFrom reads them, as the comment at the top says. With the flag false, nothing touches them. On a fresh record that means null, which is what the comment on the fields promises. On a reused record it means whatever the previous load put there, so that comment is wrong in exactly the case where a reader would lean on it.

Take a record loaded for ID 7 with AWithBlob true, so Template holds the template of report 7. The caller then runs GetInfo for ID 12 with the flag left at its default of false, and the row exists. Today the ID becomes 12 while Template and Report still belong to report 7. Nothing in the record shows the mismatch, and code that goes on to use Template would pair it with the wrong report. Under the new lines the same call gives ID 12 with both object fields null.

The second consequence is the missing row. Take the same record for ID 7 and ask for ID 99, which has no row. The count test fails, the body is skipped, and the record still says ID 7 with every value of that report. The existing comment admits that old values are kept. The constructor, given the same ID 99, leaves ID at 0. One question therefore has two answers depending on how it is asked, and only the constructor's answer lets the caller notice. I want GetInfo to give ID 0 as well.

There is a third, quieter case. Integer columns raise a FormatException when they are DBNull. Since AssignFrom writes straight into the live record, an exception partway through probably leaves the fields read before it already overwritten and the rest old. That is the same mixture of two reports, reached by a different road, and it makes sense to close it along with the other two.

The smallest fix would be a branch in AssignFrom that sets Template and Report to null when the flag is false. That cures the first case only. I could also reset the fields at the start of each GetInfo, but then a failing connection would wipe a good record before the query had returned anything, and a bad integer column would still leave a half-filled one. Neither option gives a rule I could state in a single sentence.

The rule I want is that a load replaces the whole record or does not touch it. A struct makes that easy, because an instance method may assign to this. I build a separate record starting from the defaults, let AssignFrom fill it if there is a row, and only then assign it to this. AssignFrom needs no new behaviour: it simply runs on a record that is known to be empty, so the fields it skips already have the right value. If it throws, the assignment to this is never reached.

The three GetInfo overloads differ in how they fetch the table and agree on everything afterwards, so that common tail belongs in one private method, LoadFrom, which takes the DataTable and the flag. Each overload keeps its own using block, its GetData call and its arguments exactly as they stand. Only the handling of the result moves, which also means the three connection kinds cannot drift apart on what a missing row means.

The defaults need one home too. They are currently written out three times, once per constructor, and LoadFrom would make a fourth copy. I put them in EmptyInfo, which returns a record with zeros, empty strings for Name and Description, and null for Template and Report. The strings are the reason I cannot rely on new MatchReportInfo() alone: it would leave Name and Description null, and a caller who constructs a record for a missing ID gets empty strings today.

With that in place the constructors have no defaults of their own to set. The compiler still insists that every field is assigned before an instance method is called, and chaining to this() satisfies that by zeroing the struct. Every constructor here requires a connection and an AID, so this() can only mean the built-in parameterless one. For a moment Name and Description are null, but GetInfo either replaces the whole record or throws, and in the latter case the caller never receives the struct. What a constructor hands back is therefore unchanged for both a found and a missing row.

Reuse does change for callers, and I should be plain about it. Someone who loads with blobs and later refreshes the same ID without them will now find Template and Report null, where the old objects used to survive. That follows from the rule, since those objects come from an earlier read and may no longer match the row. Anyone who wants them after a refresh passes true. Likewise, code that relied on old values surviving a missing row now sees ID 0. I think both are what the field comment and the constructors already lead people to expect, though existing reuse of GetInfo still has to be checked for either habit.

The public surface stays as it is. Constructor and GetInfo signatures keep their parameters and the default for AWithBlob, and GetInfo still returns nothing. I considered having it return a bool to report whether a row was found, but changing the return type would break already compiled callers, and ID 0 is the signal the constructors already give. The two new methods are private.

Several comments have to follow the behaviour. The overview at the top describes constructors that set defaults and a GetInfo that feeds AssignFrom directly, the note on Template and Report says they stay null, the first constructor explains why it assigns every field, and the first GetInfo says old values are kept. All of these would mislead once loading replaces the whole record. The remark on AssignFrom about FormatException stays true and gains a word on why the caller's record is safe.

Tests should pin the reuse cases, for each connection kind if possible. Load one report with blobs, load another without, and check that Template and Report are null and the other fields belong to the second. Load a report, ask for an ID with no row, and check that ID is 0 and that Name and Description are empty strings rather than null. Load a report, then one whose Order is DBNull, expect the FormatException, and check that every field still holds the first report. Finally, construct a record for a missing ID and confirm the same defaults as before.

@@ -1,7 +1,9 @@
 /*
  * Loads one match report row by ID into a value-type record, through any of three connection
- * kinds. Each constructor gives every field a default and then calls the matching GetInfo
- * overload. GetInfo fetches the row and passes the first result to AssignFrom. StructureFields and
+ * kinds. Each constructor only calls the matching GetInfo overload. GetInfo fetches the row and
+ * passes the result to LoadFrom, which fills a separate record from the defaults and the first
+ * row, and then puts it in place of the current one. A load therefore replaces the whole record or,
+ * when it throws, none of it, so a reused record never mixes two reports. StructureFields and
  * AssignFrom take the same AWithBlob flag: the first decides whether the Template and Report
  * columns are requested, and the second whether they are read. The two calls therefore have to
  * receive the same value.
@@ -22,7 +24,8 @@
         public int ScheduleItemID;
         /// <summary>
         /// Raw column values, set only when loaded with AWithBlob true. They hold DBNull.Value when
-        /// the column is null in the row, and stay null when blobs are not loaded.
+        /// the column is null in the row, and are null when the last load did not ask for blobs or
+        /// found no row.
         /// </summary>
         public object Template;
         public object Report;
@@ -34,22 +37,12 @@
 
         /// <summary>
         /// A struct constructor must assign every field before it can call an instance method such
-        /// as GetInfo. If no row matches AID, these defaults remain, so ID stays 0.
+        /// as GetInfo, and this() does that. GetInfo then sets the whole record. If no row matches
+        /// AID, it holds the defaults from EmptyInfo, so ID is 0.
         /// </summary>
         public MatchReportInfo(WSConnection Connection, int AID, bool AWithBlob = false)
-        {
-            ID = 0;
-            Order = 0;
-            ReportType = 0;
-            ScheduleItemID = 0;
-            Template = null;
-            Report = null;
-            Name = "";
-            Description = "";
-            OfficialState = 0;
-            ControlState = 0;
-            Diffusion = 0;
-
+            : this()
+        {
             GetInfo(Connection, AID, AWithBlob);
         }
 
@@ -57,19 +50,8 @@
         /// Same defaults and flow as the WSConnection constructor, but for a plain OleDbConnection.
         /// </summary>
         public MatchReportInfo(OleDbConnection Connection, int AID, bool AWithBlob = false)
-        {
-            ID = 0;
-            Order = 0;
-            ReportType = 0;
-            ScheduleItemID = 0;
-            Template = null;
-            Report = null;
-            Name = "";
-            Description = "";
-            OfficialState = 0;
-            ControlState = 0;
-            Diffusion = 0;
-
+            : this()
+        {
             GetInfo(Connection, AID, AWithBlob);
         }
 
@@ -77,21 +59,34 @@
         /// Same defaults and flow again, for a WDOleDbConnection.
         /// </summary>
         public MatchReportInfo(WDOleDbConnection Connection, int AID, bool AWithBlob = false)
-        {
-            ID = 0;
-            Order = 0;
-            ReportType = 0;
-            ScheduleItemID = 0;
-            Template = null;
-            Report = null;
-            Name = "";
-            Description = "";
-            OfficialState = 0;
-            ControlState = 0;
-            Diffusion = 0;
-
+            : this()
+        {
             GetInfo(Connection, AID, AWithBlob);
         }        
+
+        /// <summary>
+        /// Returns the record that stands for "no report". Every load starts from it, so a column
+        /// that is not read shows its default and nothing left over from an earlier load. Name and
+        /// Description are empty strings here, not the null that new MatchReportInfo() gives.
+        /// </summary>
+        private static MatchReportInfo EmptyInfo()
+        {
+            MatchReportInfo LInfo = new MatchReportInfo();
+
+            LInfo.ID = 0;
+            LInfo.Order = 0;
+            LInfo.ReportType = 0;
+            LInfo.ScheduleItemID = 0;
+            LInfo.Template = null;
+            LInfo.Report = null;
+            LInfo.Name = "";
+            LInfo.Description = "";
+            LInfo.OfficialState = 0;
+            LInfo.ControlState = 0;
+            LInfo.Diffusion = 0;
+
+            return LInfo;
+        }
 
         /// <summary>
         /// Returns the column list to request. The false branch leaves out Template and Report, so
@@ -132,7 +127,8 @@
         /// <summary>
         /// Integer columns go through ToString and then Convert.ToInt32. A DBNull integer therefore
         /// becomes an empty string and raises a FormatException, while Name and Description turn
-        /// DBNull into an empty string.
+        /// DBNull into an empty string. LoadFrom calls this on a separate record, so the exception
+        /// does not leave the caller's record half filled.
         /// </summary>
         private  void AssignFrom(DataRow Row, bool AWithBlob = false)
         {
@@ -157,18 +153,33 @@
         }
 
         /// <summary>
+        /// Replaces the whole record with the first row of Data, or with the defaults when Data has
+        /// no rows. The new values are gathered in a separate record and assigned to this only at
+        /// the end, so an exception from AssignFrom leaves the current record as it was.
+        /// </summary>
+        private void LoadFrom(DataTable Data, bool AWithBlob)
+        {
+            MatchReportInfo LInfo = EmptyInfo();
+
+            if (Data.Rows.Count > 0)
+            {
+                LInfo.AssignFrom(Data.Rows[0], AWithBlob);
+            }
+
+            this = LInfo;
+        }
+
+        /// <summary>
         /// Passes the table name, the column list, the ID field paired with AID, and the ID field
-        /// again to GetData, then copies only the first row. When no row comes back the fields are
-        /// left untouched, so calling this on an already loaded struct keeps its old values.
+        /// again to GetData, then uses only the first row. The result replaces the whole record:
+        /// when no row comes back the fields return to their defaults, so ID is 0, and without
+        /// AWithBlob any Template and Report from an earlier load are dropped.
         /// </summary>
         public void GetInfo(WSConnection Connection, int AID, bool AWithBlob = false)
         {
             using (DataTable LData = Connection.GetData(GameGatherIntf.MatchReport.TableName, StructureFields(AWithBlob), new string[] {GameGatherIntf.MatchReport.ID.FieldName}, new object[] {AID}, GameGatherIntf.MatchReport.ID.FieldName))
             {
-                if (LData.Rows.Count > 0)
-                {
-                    AssignFrom(LData.Rows[0], AWithBlob);
-                }
+                LoadFrom(LData, AWithBlob);
             }
         }
 
@@ -180,10 +191,7 @@
         {
             using (DataTable LData = DatabaseUtils.GetData(Connection, GameGatherIntf.MatchReport.TableName, StructureFields(AWithBlob), new string[] { GameGatherIntf.MatchReport.ID.FieldName }, new object[] { AID }, GameGatherIntf.MatchReport.ID.FieldName))
             {
-                if (LData.Rows.Count > 0)
-                {
-                    AssignFrom(LData.Rows[0], AWithBlob);
-                }
+                LoadFrom(LData, AWithBlob);
             }
         }
 
@@ -194,10 +202,7 @@
         {
             using (DataTable LData = DatabaseUtils.GetData(Connection, GameGatherIntf.MatchReport.TableName, StructureFields(AWithBlob), new string[] { GameGatherIntf.MatchReport.ID.FieldName }, new object[] { AID }, GameGatherIntf.MatchReport.ID.FieldName))
             {
-                if (LData.Rows.Count > 0)
-                {
-                    AssignFrom(LData.Rows[0], AWithBlob);
-                }
+                LoadFrom(LData, AWithBlob);
             }
         }
 
